InitializeBallStyle only works cleanly the first time it is called on a ball. If a ball has been set up as BallActivity and is then given another category, it shows the new category's sprite but stays at the reduced activity size, and the activity logo stays visible on top. The player sees a small red or white ball wearing a logo that belongs to a different kind. A ball given a new category should look like that category, at the size it had before it became an activity ball. Balls that were never activity balls must look exactly as they do today.

InitializeBallStyle stores the category and, for BallActivity, does three visible things: it sets localScale to 0.8 on x and y with z at 1, loads a sprite from Resources, and calls SetActive(true) on LogoObj. It then calls SetBallFrameOne for every category. Of those three changes, only the sprite has anything that replaces it later, because frame one of an ordinary category overwrites it. The scale and the logo are switched in one direction only, and nothing in the method switches them back.

Take a ball whose scale is (1, 1, 1) and call the method with BallActivity, then with BallRed. Under the present lines the first call leaves the scale at (0.8, 0.8, 1) with the logo active. The second call skips the activity block altogether and draws BallRedType1, so the ball ends up red, still at (0.8, 0.8, 1), still with the logo on it. With the new lines the second call puts the scale back to (1, 1, 1), deactivates the logo and then draws BallRedType1. The method is public and takes any category, so this sequence is a legitimate use; whether some caller already re-initialises a live ball still has to be checked.

The obvious short fix is an else branch that sets the scale to one and hides the logo for every other category. I don't want that, for two reasons. Balls may well be given a different size in their prefab or by whatever spawns them, and the method's own comment promises that other categories leave the scale alone. And LogoObj is only required to be assigned for BallActivity, so an unconditional SetActive(false) would throw on an ordinary ball that has no logo. The undo therefore has to happen only on a ball that has actually received the activity look.

To know that, I keep a private flag, IsActivityStyleApplied, together with the scale the ball had just before it was shrunk. Comparing the old value of CurrentCategory with the new one looks cheaper, but that field is public and its comment explicitly allows direct changes, so it does not reliably say which look was applied. A flag that only InitializeBallStyle writes does. I read the scale at the moment of shrinking instead of in Awake, because a spawner can resize the ball between the two, and that later size is the one worth restoring.

Calling the method with BallActivity twice in a row needs care. If the scale were recorded on every activity call, the second one would store (0.8, 0.8, 1) as the size to return to and the bug would come back by another route. So the scale is recorded only while the flag is false. The rest of the activity block still runs on each call, which means a repeated activity call gives the same size, sprite and visible logo as it does now.

For the logo I simply deactivate it when the activity look is taken off, without remembering its earlier state. Its comment says it is shown only for BallActivity, so hidden is the right state for everything else. One consequence to accept is that if other code resizes a ball while it is an activity ball, that size is dropped in favour of the recorded one when the category changes. That seems right to me, since the size belonged to the activity phase.

The undo comes before SetBallFrameOne, so the sprite of the new category is still drawn last, as today. The comments that describe the scale and the logo need to follow, since they currently say that any other category leaves the scale alone. IsAlreadyEntered, which the shopping cart event sets to true, is gameplay state and not part of the look, so I leave it untouched, and CurrentCategory is assigned exactly as before for the pinball controller that reads it.

A test should start from a scale that is not one, say (1.5, 1.5, 1), so that a hard-coded reset would fail. Going to BallActivity, to BallActivity again and then to BallRed should end at (1.5, 1.5, 1) with the logo inactive and BallRedType1 on the renderer. A second case should initialise a fresh ball as BallWhite with LogoObj unassigned, and expect no exception and an unchanged scale.

@@ -1,6 +1,7 @@
 /*
  * Sets a ball's look from its category. InitializeBallStyle stores the category and gives the
- * BallActivity kind a smaller scale, a sprite loaded from Resources and a visible logo. It then
+ * BallActivity kind a smaller scale, a sprite loaded from Resources and a visible logo. When such
+ * a ball is given another category, the earlier scale comes back and the logo is hidden. It then
  * draws frame one. The frame methods pick, per category, one of three Inspector-assigned sprites
  * and write it to the SpriteRenderer cached in Awake, so Awake must run before
  * InitializeBallStyle. Frames cycle 1, 2, 3 and back to 1 through SetBllFrameFour.
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Shown only for BallActivity. It must be assigned before InitializeBallStyle runs with that
-    /// category, because SetActive is called on it there.
+    /// category, because SetActive is called on it there. It is hidden again when InitializeBallStyle
+    /// gives an activity ball another category.
     /// </summary>
     public GameObject LogoObj;
     #endregion
@@ -159,6 +161,18 @@
     /// </summary>
     private string strBallActivityPath = "MiniGame/";
 
+    /// <summary>
+    /// True while the ball carries the BallActivity scale and logo. CurrentCategory cannot tell
+    /// this, because it is public and may be changed without InitializeBallStyle.
+    /// </summary>
+    private bool IsActivityStyleApplied = false;
+
+    /// <summary>
+    /// Scale the ball had just before it took the BallActivity look. Only meaningful while
+    /// IsActivityStyleApplied is true.
+    /// </summary>
+    private Vector3 ScaleBeforeActivity;
+
     #endregion
 
     // Those init operators should strictly behind the definition zone
@@ -186,20 +200,36 @@
     /// <summary>
     /// Sets up a ball for the given category and draws its first frame. For BallActivity, the scale
     /// becomes 0.8 on x and y with z kept at 1, and the Resources sprite is drawn. SetBallFrameOne
-    /// has no BallActivity case, so that loaded sprite stays. For any other category the scale is
-    /// left alone and frame one is drawn, for example BallRedType1 for BallRed.
+    /// has no BallActivity case, so that loaded sprite stays. For any other category frame one is
+    /// drawn, for example BallRedType1 for BallRed. The scale and logo are then left alone, unless
+    /// the ball had the BallActivity look before: in that case its earlier scale is restored and
+    /// the logo is hidden.
     /// </summary>
     public void InitializeBallStyle(BallCategory Category)
     {
         this.CurrentCategory = Category;
         if (Category == BallCategory.BallActivity)
         {
+            // Recorded only once, so a repeated BallActivity call does not store the reduced scale.
+            if (!IsActivityStyleApplied)
+            {
+                ScaleBeforeActivity = this.gameObject.transform.localScale;
+                IsActivityStyleApplied = true;
+            }
             this.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1);
             // Resources.Load returns null when no sprite exists at that path, and the renderer
             // then draws nothing.
             CurrentBallSpriteRenderer.sprite = Resources.Load<Sprite>(strBallActivityPath + "MiniGame_Activity");
             LogoObj.SetActive(true);
         }
+        else if (IsActivityStyleApplied)
+        {
+            // Only a ball that took the activity look gets here, so other balls keep their scale
+            // and need no LogoObj.
+            this.gameObject.transform.localScale = ScaleBeforeActivity;
+            IsActivityStyleApplied = false;
+            LogoObj.SetActive(false);
+        }
         // Runs for every category, so a non-activity ball shows its Type1 sprite at once instead
         // of waiting for the next frame call.
         SetBallFrameOne();
